Server objects lose information silently. With no NativeData, assigning MachineCode or PortList stores nothing and tells nobody. A damaged PortList blob is read with its short tail ignored and repeated ports merged, ports outside 1 to 65535 pass unremarked, and changed server settings leave no trace. Please make these cases diagnosable through a trace source named UiServer: warnings on by default, ordinary changes and an unset port list at Information level. Each message should identify the object. The contents of the machine code must never appear. Returned values, stored bytes and accepted input must stay as they are.

The weakness here is silence. The MachineCode setter returns when NativeData is null, and its comment admits that the value is dropped without any error. The PortList setter does the same without even a comment. A caller that assigns a value in that state carries on as if it were saved, and the loss only appears later as a null on the next read.

Reading PortList has a related problem. One condition covers two different situations, no NativeData and no blob, and both return null. The first suggests that the object is not in a usable state, while the second just means that no port is set. The collection server's communication manager iterates over PortList directly in a foreach, so a null there probably ends in a NullReferenceException that says nothing about which of the two happened.

The decoding loop is also tolerant without comment at run time. It takes 4 bytes at a time while i + 4 fits in the length, so a short tail disappears, and the HashSet merges repeated values. I do not want to change that tolerance, because stored data may rest on it. What I want is for someone looking at a port that never opens to see that the blob was odd.

Take a 10-byte blob holding 502, 502 and two stray bytes. The present lines return a set with the single port 502 and nothing else happens. With the new lines the result is the same set, but tail is 10 % 4, which is 2, and repeated is 10 / 4 - 1, which is 1, so two warnings come out: one for the 2 ignored bytes and one for the 1 collapsed entry. An 8-byte blob with 502 and 503 gives a tail of 0 and no repeats, and stays quiet.

Port values get no check at present either. A set holding 502 and 70000 is packed and stored, and later read back, with no remark. I keep storing and returning it exactly so, but I report 70000 as outside 1 to 65535 on both the write and the read. Reporting on both sides matters because a blob may already hold such a value before the setter is next used. I count 0 as outside too: it is not a port that a device can be pointed at. Refusing the value would be a behaviour change for the callers, so a warning is as far as I go.

The four settings are plain writes through m_pServer at fixed offsets. The property dialog assigns IsEnableAlarmConfirm, IsEnableAlarmConfirmVerify and AlarmDisplayTime, and the report code passes RecordMaxCount into its queries, so knowing when one of them moved is useful. All four setters have the same shape, so one private method that takes the offset, the name and the value serves them all. It reads the old int, writes the new one, and traces only if they differ.

If RecordMaxCount holds 1000 and a caller assigns 5000, the memory ends up with 5000 both before and after this work, and the new lines also say that it changed from 1000 to 5000. Assigning 5000 again writes the same int and says nothing. For the flags I trace the raw ints. A flag stored as 2 reads as true, and setting it to true writes 1, so the message says 2 to 1. That is a real change in native memory, and hiding it behind two equal booleans would mislead.

The extra read in that method touches the same address as the write that follows it, so it needs no access that the setter did not already need. The write also comes before the trace. If a configured listener ever fails, the setting is already in place. I do not wrap tracing in a catch, because hiding a broken listener would only replace one silence with another.

For the output I choose TraceSource from the standard library. I know of no logger in these lines that I could reuse, and a plain Trace.WriteLine would give no level and no way to switch these messages separately. The source is called UiServer and starts at SourceLevels.Warning, so lost writes and odd blobs reach the default listener with no setup. Setting changes, a stored or cleared port list and an unset port list are normal events, so they sit at Information and appear only when somebody raises the level.

Each message needs to say which object it concerns. GetType().Name separates a Modbus collection server from a plain server, and the value of m_pServer in hex separates two objects of the same type. A readable object name would be nicer, and the base class probably has one, but I would have to check that before relying on it. The type and address are enough to correlate messages within one run of the process.

MachineCode needs restraint. The warning for a dropped assignment states only that it was dropped and why; neither the bytes nor their hex text go into it. I trace nothing when the code is stored or read. The tree code compares StringMachineCode node by node, so a message on that read would probably drown the ones that matter. Ports are ordinary configuration, so I list those in full, including the ones in a dropped assignment.

HashSet order is not something a reader can depend on, so the description sorts the ports before joining them. That sort works on a copy, and the loop that packs the blob still enumerates value itself, so the stored bytes keep the order they have today. The description also has to cope with null, because a null assignment can arrive while NativeData is missing, and with an empty set, which is stored as an empty array and should read as something clearer than a blank.

Cost is small. The shared trace method asks the switch first and builds its text only when the level is enabled. The arguments are still evaluated before the call, so a port list is described even when Information is off, but it is a short list that is written rarely, and I prefer that to guards scattered around the setter. I avoid newer language features, in line with the separate out declarations already used here.

A test should attach a listener to the source and pin down results and messages together. The 10-byte blob must still give only 502 along with its two warnings. A set with 502 and 70000 must round-trip unchanged while warning about 70000 alone. A null NativeData must warn on both setters and on reading PortList, with no machine code bytes in the text. Repeating an identical setting must trace nothing, and at the default level a real setting change must stay quiet as well.

@@ -5,9 +5,12 @@
  * UiModbusCollectServer, which packs a port set into 4-byte ints under "PortList". Every class
  * registers its own CreateCore under its own ClassId through Init_NameObject. Since ClassId and
  * Init_NameObject are hidden with new, registering UiServer does not register its subclasses.
+ * Changed settings, assignments that cannot be stored and odd port lists are reported through the
+ * "UiServer" trace source. Warnings are on by default; ordinary changes need the Information level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace WelneTro.UiObject
@@ -20,6 +23,12 @@
   {
     protected unsafe byte* m_pServer;
 
+    /// <summary>
+    /// Diagnostics of all server objects. A source named "UiServer" in the application
+    /// configuration can set another level and other listeners.
+    /// </summary>
+    private static readonly TraceSource s_Trace = new TraceSource("UiServer", SourceLevels.Warning);
+
     public UiServer(IntPtr pObject) : base(pObject)
     {
       // Sets m_pServer during construction, so the offset properties work right away.
@@ -55,25 +64,25 @@
       // The four settings are consecutive 4-byte ints from 0x100 to 0x10c; the two flags treat any
       // nonzero value as true and are written as 1 or 0.
       get { return *((int*) (this.m_pServer + 0x100)); }
-      set { *((int*) (this.m_pServer + 0x100)) = value; }
+      set { this.WriteSetting(0x100, "RecordMaxCount", value); }
     }
 
     public unsafe bool IsEnableAlarmConfirm
     {
       get { return *((int*) (this.m_pServer + 0x104)) != 0; }
-      set { *((int*) (this.m_pServer + 0x104)) = value ? 1 : 0; }
+      set { this.WriteSetting(0x104, "IsEnableAlarmConfirm", value ? 1 : 0); }
     }
 
     public unsafe bool IsEnableAlarmConfirmVerify
     {
       get { return *((int*) (this.m_pServer + 0x108)) != 0; }
-      set { *((int*) (this.m_pServer + 0x108)) = value ? 1 : 0; }
+      set { this.WriteSetting(0x108, "IsEnableAlarmConfirmVerify", value ? 1 : 0); }
     }
 
     public unsafe int AlarmDisplayTime
     {
       get { return *((int*) (this.m_pServer + 0x10c)); }
-      set { *((int*) (this.m_pServer + 0x10c)) = value; }
+      set { this.WriteSetting(0x10c, "AlarmDisplayTime", value); }
     }
 
     /// <summary>
@@ -94,7 +103,10 @@
         CNameObjectData data = this.NativeData;
         if (data == null)
         {
-          // With no NativeData the value is dropped without any error.
+          // With no NativeData the value is dropped without any error; only this warning tells of
+          // it. The text leaves out the code itself.
+          this.TraceServer(TraceEventType.Warning,
+            "MachineCode assignment dropped: the object has no NativeData");
           return;
         }
         if (value == null)
@@ -121,6 +133,36 @@
         return (code == null) ? string.Empty : BitConverter.ToString(code).Replace("-", string.Empty);
       }
     }
+
+    /// <summary>
+    /// Writes one of the 4-byte settings and traces the change with the raw values. Writing the
+    /// value that is already there traces nothing.
+    /// </summary>
+    private unsafe void WriteSetting(int offset, string name, int value)
+    {
+      int* setting = (int*) (this.m_pServer + offset);
+      int previous = *setting;
+      *setting = value;
+      if (previous != value)
+      {
+        this.TraceServer(TraceEventType.Information, "{0} changed from {1} to {2}", name, previous, value);
+      }
+    }
+
+    /// <summary>
+    /// Traces one message, preceded by the type and the native address of this object.
+    /// </summary>
+    protected unsafe void TraceServer(TraceEventType eventType, string format, params object[] args)
+    {
+      // The text is built only when the level is enabled.
+      if (!s_Trace.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+      long address = new IntPtr(this.m_pServer).ToInt64();
+      string text = string.Format(format, args);
+      s_Trace.TraceEvent(eventType, 0, string.Format("{0} at 0x{1:X}: {2}", this.GetType().Name, address, text));
+    }
   }
 
   /// <summary>
@@ -202,8 +244,14 @@
         CNameObjectData data = this.NativeData;
         // Only a missing NativeData or blob gives null; a stored empty blob reads back as an empty
         // set.
-        if (data == null || !data.Blobs.TryGetValue("PortList", out bytes))
-        {
+        if (data == null)
+        {
+          this.TraceServer(TraceEventType.Warning, "PortList read as null: the object has no NativeData");
+          return null;
+        }
+        if (!data.Blobs.TryGetValue("PortList", out bytes))
+        {
+          this.TraceServer(TraceEventType.Information, "PortList read as null: no port is set");
           return null;
         }
         HashSet<int> ports = new HashSet<int>();
@@ -214,6 +262,19 @@
         {
           ports.Add(BitConverter.ToInt32(bytes, i));
         }
+        int tail = bytes.Length % 4;
+        if (tail != 0)
+        {
+          this.TraceServer(TraceEventType.Warning,
+            "PortList blob of {0} bytes has a short tail; bytes ignored: {1}", bytes.Length, tail);
+        }
+        int repeated = bytes.Length / 4 - ports.Count;
+        if (repeated > 0)
+        {
+          this.TraceServer(TraceEventType.Warning,
+            "PortList blob of {0} bytes repeats ports; entries collapsed: {1}", bytes.Length, repeated);
+        }
+        this.TraceOutsidePorts("read", ports);
         // A new set is built on each read, so adding a port to it stores nothing until the set is
         // assigned back.
         return ports;
@@ -223,12 +284,16 @@
         CNameObjectData data = this.NativeData;
         if (data == null)
         {
+          // With no NativeData the ports are dropped without any error; only this warning tells of it.
+          this.TraceServer(TraceEventType.Warning,
+            "PortList assignment dropped: the object has no NativeData; assigned: {0}", DescribePorts(value));
           return;
         }
         if (value == null)
         {
           // Null removes the blob, while an empty set stores an empty array.
           data.Blobs.Remove("PortList");
+          this.TraceServer(TraceEventType.Information, "PortList cleared");
           return;
         }
         MemoryStream stream = new MemoryStream();
@@ -239,7 +304,48 @@
           stream.Write(BitConverter.GetBytes(port), 0, 4);
         }
         data.Blobs["PortList"] = stream.ToArray();
-      }
+        this.TraceServer(TraceEventType.Information, "PortList stored: {0}", DescribePorts(value));
+        this.TraceOutsidePorts("stored", value);
+      }
+    }
+
+    /// <summary>
+    /// Warns of values that are no usable TCP port. They are still stored and returned.
+    /// </summary>
+    private void TraceOutsidePorts(string action, HashSet<int> ports)
+    {
+      List<int> outside = new List<int>();
+      foreach (int port in ports)
+      {
+        if (port < 1 || port > 65535)
+        {
+          outside.Add(port);
+        }
+      }
+      if (outside.Count > 0)
+      {
+        this.TraceServer(TraceEventType.Warning,
+          "PortList {0} with ports outside 1 to 65535: {1}", action, DescribePorts(outside));
+      }
+    }
+
+    /// <summary>
+    /// The ports in ascending order for a trace message.
+    /// </summary>
+    private static string DescribePorts(IEnumerable<int> ports)
+    {
+      if (ports == null)
+      {
+        return "null";
+      }
+      // Sorts a copy, so the caller's collection stays as it is.
+      List<int> sorted = new List<int>(ports);
+      if (sorted.Count == 0)
+      {
+        return "no ports";
+      }
+      sorted.Sort();
+      return string.Join(", ", sorted.ConvertAll(port => port.ToString()).ToArray());
     }
   }
 }
